The option password dialog spells out its six text boxes one at a time. Each box has its own block of setup, its own key handler and, for all but the last, its own text handler, and clearing and joining name every box again. A change to how the boxes look or react has to be repeated up to six times, and one wrong number in a copy would send focus to the wrong box. Please have the boxes described once and handled together. Layout, length limits, tab order, focus movement and the value returned to callers must stay exactly as they are.

The dialog works with six text boxes that differ in very little, yet the code treats each as a separate thing. There are six fields, six constructor calls, six calls adding them to the panel, six setup regions, six KeyDown handlers, five TextChanged handlers, six assignments in SetLayout and a six-part concatenation in InputProcess. At the same time txt_Collection already holds the same boxes in order, so the class has two ways of naming them and uses the wordier one nearly everywhere.

The setup regions show how little really varies. All six use the same font, the same height of 26, an empty text and the same KeyUp handler. What changes is the position, the width, the maximum length and the tab index. Boxes 1 to 5 are 80 wide with a MaxLength of 7, and box 6 is 24 wide with a MaxLength of 3. Those few numbers are the real content, and today they are buried in more than seventy lines.

The handlers are the more fragile part. Each KeyDown handler only passes a literal from 1 to 6 to ProcessKeyDown, and each TextChanged handler passes a literal from 1 to 5 to ProcessTextChanged. Nothing ties the literal to the box it is attached to. A copied handler with the wrong number compiles cleanly and then moves focus relative to some other box. I want the number to come from the array, so that a box and its index cannot drift apart.

So txt_Collection becomes the only place the boxes live, and the six fields go. They are private, so nothing outside the class can depend on them. CreatePassBoxes fills the array with one line per box, carrying just the varying numbers, and CreatePassBox applies everything the boxes share. PassBoxCount gives the loops a common bound, so that 6 is not scattered through the class.

I consider computing the positions from a grid, since the columns sit 84 apart and the rows 30 apart. I decide against it. Box 6 breaks the pattern in width and length anyway, and one line per box with plain coordinates is easier to compare with the neighbouring labels and buttons, which are also placed by literal numbers.

The array has a trap. It holds eight entries: index 0 repeats box 6 and index 7 repeats box 1, so that stepping past either end wraps round. A plain search for the sender from the start of the array finds box 6 at index 0 instead of 6. A step back from there would ask for index -1 and throw. The search in GetBoxIndex therefore starts at 1, which finds box 1 at 1 and box 6 at 6, and every box between at its own number.

Using the sender's TabIndex as the box number would also work, because the tab indexes happen to be 1 to 6. But that makes focus movement depend on a layout property that someone may change for unrelated reasons. The array is what the movement code steps through, so it is the right thing to ask.

Order of construction matters in two ways. The array must be filled before the panel adds the boxes, so CreatePassBoxes takes the place of the six constructor calls at the top of InitializeComponent, and the assignment in the Form region disappears. The panel currently receives the buttons first and then box 6 down to box 1. I keep that sequence by counting the loop downwards, because the order of adding decides the stacking order of the controls.

The event wiring keeps its present shape as well. Text is set to an empty string before TextChanged is attached, as in the current regions, so no handler runs while the array is still being filled. Box 6 gets no TextChanged handler today, and the condition on PassBoxCount keeps it so. With a maximum of 3 characters it could never pass the threshold of more than 4 that moves focus, but I would rather state the exception than rely on that.

Take a key press in box 6 as an example. Today txt_Pass6_KeyDown calls ProcessKeyDown with 6. With the shared handler the sender is the box stored at indexes 0 and 6, the search from 1 returns 6, and the same call follows. Likewise, when a fifth character goes into box 2, the current handler passes 2 to ProcessTextChanged; the shared one looks up box 2, gets 2, and focus goes on to box 3 as before.

For the value handed back, suppose box 1 holds " ABCDE", box 2 holds "FG HI", boxes 3 to 5 are empty and box 6 holds "123 ". The present concatenation trims each box and gives "ABCDEFG HI123". The loop in InputProcess trims and appends in the order 1 to 6 and gives the same string, keeping the space inside box 2 and dropping those at the edges. The result is assigned to PasswordInput only once it is complete, and the dialog result is still OK.

SetLayout clears the boxes from 1 to 6 in a loop, still inside the same try block, and still gives focus to the first box at the end through index 1. The system information screen creates this form, calls SetLayout with a position and a hint, shows the dialog and passes InputValue on. None of those signatures change, so that code compiles and behaves as it does now. This is purely about how the input is collected; whatever judges the password afterwards is left alone.

Two comments need attention. The file header speaks of per-box key and text handlers, which stops being true, so it now calls them shared. The summary above InitializeComponent, about the length limits and the missing handler on box 6, describes the box setup, so it moves with that setup to CreatePassBoxes. The note on the eight-entry array remains correct and matters more than before.

A test should pin down the boundaries, since that is where a lookup can go wrong. Right at the end of box 6 should probably still land in box 1, and Up from box 1 in box 6, given the wraparound the array is meant to provide. Beyond that I would check that each box keeps its position, size, MaxLength and TabIndex, that filling box 6 leaves focus where it is, that SetLayout empties all six boxes, and that the joined value for a mix of full, empty and space-padded boxes matches the string above.

@@ -2,7 +2,7 @@
  * Modal dialog that collects an option password typed across six text boxes, next to a serial
  * value read from the CNC option protection. SetLayout clears the boxes, fills the labels and
  * positions the form, and ShowDialogAndChangeFenu then switches the function-key bar and on-screen
- * keyboard around ShowDialog. Per-box key and text handlers move focus through the txt_Collection
+ * keyboard around ShowDialog. Shared key and text handlers move focus through the txt_Collection
  * array. Enter, F1 or the OK button joins the trimmed boxes into InputValue and closes with OK.
  */
 using System;
@@ -19,12 +19,10 @@
         private Panel Pan_Pass;
         private Button btn_Ok;
         private Button btn_Cancel;
-        private TextBox txt_Pass6;
-        private TextBox txt_Pass5;
-        private TextBox txt_Pass4;
-        private TextBox txt_Pass3;
-        private TextBox txt_Pass2;
-        private TextBox txt_Pass1;
+        /// <summary>
+        /// Number of password boxes. They are numbered from 1 to PassBoxCount.
+        /// </summary>
+        private const int PassBoxCount = 6;
         /// <summary>
         /// Holds 8 entries so that box n sits at index n. Indexes 0 and 7 repeat boxes 6 and 1, so
         /// moving back from box 1 reaches box 6, and moving forward from box 6 reaches box 1,
@@ -56,6 +54,46 @@
         /// Boxes 1 to 5 take up to 7 characters and box 6 up to 3. Only boxes 1 to 5 get
         /// TextChanged handlers, so filling box 6 does not move focus.
         /// </summary>
+        private void CreatePassBoxes()
+        {
+            this.txt_Collection = new TextBox[PassBoxCount + 2];
+
+            this.txt_Collection[1] = CreatePassBox(1, 108, 71, 80, 7);
+            this.txt_Collection[2] = CreatePassBox(2, 192, 71, 80, 7);
+            this.txt_Collection[3] = CreatePassBox(3, 276, 71, 80, 7);
+            this.txt_Collection[4] = CreatePassBox(4, 108, 101, 80, 7);
+            this.txt_Collection[5] = CreatePassBox(5, 192, 101, 80, 7);
+            this.txt_Collection[6] = CreatePassBox(6, 276, 101, 24, 3);
+
+            // The two end entries repeat the opposite box, so focus can wrap around.
+            this.txt_Collection[0] = this.txt_Collection[PassBoxCount];
+            this.txt_Collection[PassBoxCount + 1] = this.txt_Collection[1];
+        }
+
+        /// <summary>
+        /// Creates one password box. The box number is also its tab index; position and width are
+        /// given in unscaled layout units.
+        /// </summary>
+        private TextBox CreatePassBox(int boxNumber, int x, int y, int width, int maxLength)
+        {
+            TextBox box = new TextBox();
+            box.Font = new Font(MMIConfig.DefAppFontType,
+                                12 * MMIConfig.FontStretch,
+                                System.Drawing.FontStyle.Regular);
+            box.Location = MMICommon.Tools.ReLayout.Point(x, y);
+            box.MaxLength = maxLength;
+            box.Size = MMICommon.Tools.ReLayout.Size(width, 26);
+            box.TabIndex = boxNumber;
+            box.Text = "";
+            box.KeyDown += new KeyEventHandler(this.txt_Pass_KeyDown);
+            box.KeyUp += new KeyEventHandler(this.btn_KeyUp);
+            if (boxNumber < PassBoxCount)
+            {
+                box.TextChanged += new System.EventHandler(this.txt_Pass_TextChanged);
+            }
+            return box;
+        }
+
         private void InitializeComponent()
         {
             this.KeyDown += new KeyEventHandler(btn_KeyDown);
@@ -64,12 +102,7 @@
             this.Pan_Pass = new Panel();
             this.btn_Ok = new Button();
             this.btn_Cancel = new Button();
-            this.txt_Pass6 = new TextBox();
-            this.txt_Pass5 = new TextBox();
-            this.txt_Pass4 = new TextBox();
-            this.txt_Pass3 = new TextBox();
-            this.txt_Pass2 = new TextBox();
-            this.txt_Pass1 = new TextBox();
+            CreatePassBoxes();
             this.lab_TitlePassword = new Label();
             this.lab_SerialValue = new Label();
             this.lab_TitleSerial = new Label();
@@ -78,12 +111,10 @@
             #region Pan_Pass
             this.Pan_Pass.Controls.Add(this.btn_Cancel);
             this.Pan_Pass.Controls.Add(this.btn_Ok);
-            this.Pan_Pass.Controls.Add(this.txt_Pass6);
-            this.Pan_Pass.Controls.Add(this.txt_Pass5);
-            this.Pan_Pass.Controls.Add(this.txt_Pass4);
-            this.Pan_Pass.Controls.Add(this.txt_Pass3);
-            this.Pan_Pass.Controls.Add(this.txt_Pass2);
-            this.Pan_Pass.Controls.Add(this.txt_Pass1);
+            for (int i = PassBoxCount; i >= 1; i--)
+            {
+                this.Pan_Pass.Controls.Add(this.txt_Collection[i]);
+            }
             this.Pan_Pass.Controls.Add(this.lab_TitlePassword);
             this.Pan_Pass.Controls.Add(this.lab_SerialValue);
             this.Pan_Pass.Controls.Add(this.lab_TitleSerial);
@@ -116,83 +147,6 @@
             this.btn_Ok.KeyDown += new KeyEventHandler(btn_KeyDown);
             this.btn_Ok.KeyUp += new KeyEventHandler(btn_KeyUp);
             #endregion
-            #region txt_Pass6
-            this.txt_Pass6.Font = new Font(MMIConfig.DefAppFontType,
-                                        12 * MMIConfig.FontStretch,
-                                        System.Drawing.FontStyle.Regular);
-            this.txt_Pass6.Location = MMICommon.Tools.ReLayout.Point(276, 101);
-            this.txt_Pass6.MaxLength = 3;
-            this.txt_Pass6.Size = MMICommon.Tools.ReLayout.Size(24, 26);
-            this.txt_Pass6.TabIndex = 6;
-            this.txt_Pass6.Text = "";
-            this.txt_Pass6.KeyDown += new KeyEventHandler(this.txt_Pass6_KeyDown);
-            this.txt_Pass6.KeyUp += new KeyEventHandler(this.btn_KeyUp);
-            #endregion
-            #region txt_Pass5
-            this.txt_Pass5.Font = new Font(MMIConfig.DefAppFontType,
-                                            12 * MMIConfig.FontStretch,
-                                            System.Drawing.FontStyle.Regular);
-            this.txt_Pass5.Location = MMICommon.Tools.ReLayout.Point(192, 101);
-            this.txt_Pass5.MaxLength = 7;
-            this.txt_Pass5.Size = MMICommon.Tools.ReLayout.Size(80, 26);
-            this.txt_Pass5.TabIndex = 5;
-            this.txt_Pass5.Text = "";
-            this.txt_Pass5.KeyDown += new KeyEventHandler(this.txt_Pass5_KeyDown);
-            this.txt_Pass5.KeyUp += new KeyEventHandler(this.btn_KeyUp);
-            this.txt_Pass5.TextChanged += new System.EventHandler(this.txt_Pass5_TextChanged);
-            #endregion
-            #region txt_Pass4
-            this.txt_Pass4.Font = new Font(MMIConfig.DefAppFontType,
-                                            12 * MMIConfig.FontStretch,
-                                            System.Drawing.FontStyle.Regular);
-            this.txt_Pass4.Location = MMICommon.Tools.ReLayout.Point(108, 101);
-            this.txt_Pass4.MaxLength = 7;
-            this.txt_Pass4.Size = MMICommon.Tools.ReLayout.Size(80, 26);
-            this.txt_Pass4.TabIndex = 4;
-            this.txt_Pass4.Text = "";
-            this.txt_Pass4.KeyDown += new KeyEventHandler(this.txt_Pass4_KeyDown);
-            this.txt_Pass4.KeyUp += new KeyEventHandler(this.btn_KeyUp);
-            this.txt_Pass4.TextChanged += new System.EventHandler(this.txt_Pass4_TextChanged);
-            #endregion
-            #region txt_Pass3
-            this.txt_Pass3.Font = new Font(MMIConfig.DefAppFontType,
-                                            12 * MMIConfig.FontStretch,
-                                            System.Drawing.FontStyle.Regular);
-            this.txt_Pass3.Location = MMICommon.Tools.ReLayout.Point(276, 71);
-            this.txt_Pass3.MaxLength = 7;
-            this.txt_Pass3.Size = MMICommon.Tools.ReLayout.Size(80, 26);
-            this.txt_Pass3.TabIndex = 3;
-            this.txt_Pass3.Text = "";
-            this.txt_Pass3.KeyDown += new KeyEventHandler(this.txt_Pass3_KeyDown);
-            this.txt_Pass3.KeyUp += new KeyEventHandler(this.btn_KeyUp);
-            this.txt_Pass3.TextChanged += new System.EventHandler(this.txt_Pass3_TextChanged);
-            #endregion
-            #region txt_Pass2
-            this.txt_Pass2.Font = new Font(MMIConfig.DefAppFontType,
-                                            12 * MMIConfig.FontStretch,
-                                            System.Drawing.FontStyle.Regular);
-            this.txt_Pass2.Location = MMICommon.Tools.ReLayout.Point(192, 71);
-            this.txt_Pass2.MaxLength = 7;
-            this.txt_Pass2.Size = MMICommon.Tools.ReLayout.Size(80, 26);
-            this.txt_Pass2.TabIndex = 2;
-            this.txt_Pass2.Text = "";
-            this.txt_Pass2.KeyDown += new KeyEventHandler(this.txt_Pass2_KeyDown);
-            this.txt_Pass2.KeyUp += new KeyEventHandler(this.btn_KeyUp);
-            this.txt_Pass2.TextChanged += new System.EventHandler(this.txt_Pass2_TextChanged);
-            #endregion
-            #region txt_Pass1
-            this.txt_Pass1.Font = new Font(MMIConfig.DefAppFontType,
-                                            12 * MMIConfig.FontStretch,
-                                            System.Drawing.FontStyle.Regular);
-            this.txt_Pass1.Location = MMICommon.Tools.ReLayout.Point(108, 71);
-            this.txt_Pass1.MaxLength = 7;
-            this.txt_Pass1.Size = MMICommon.Tools.ReLayout.Size(80, 26);
-            this.txt_Pass1.TabIndex = 1;
-            this.txt_Pass1.Text = "";
-            this.txt_Pass1.KeyDown += new KeyEventHandler(this.txt_Pass1_KeyDown);
-            this.txt_Pass1.KeyUp += new KeyEventHandler(this.btn_KeyUp);
-            this.txt_Pass1.TextChanged += new System.EventHandler(this.txt_Pass1_TextChanged);
-            #endregion
             #region lab_TitlePassword
             this.lab_TitlePassword.Font = new Font(MMIConfig.DefAppFontType,
                                                     12 * MMIConfig.FontStretch,
@@ -225,11 +179,6 @@
             this.lab_PassStatus.Size = MMICommon.Tools.ReLayout.Size(312, 24);
             #endregion
             #region Form
-            this.txt_Collection = new TextBox[8] { this.txt_Pass6, this.txt_Pass1,
-                                                    this.txt_Pass2, this.txt_Pass3,
-                                                    this.txt_Pass4, this.txt_Pass5,
-                                                    this.txt_Pass6, this.txt_Pass1 };
-
             this.Font = new Font(MMIConfig.DefAppFontType,
                                     12 * MMIConfig.FontStretch,
                                     System.Drawing.FontStyle.Regular);
@@ -247,12 +196,10 @@
         {
             try
             {
-                txt_Pass1.Text = "";
-                txt_Pass2.Text = "";
-                txt_Pass3.Text = "";
-                txt_Pass4.Text = "";
-                txt_Pass5.Text = "";
-                txt_Pass6.Text = "";
+                for (int i = 1; i <= PassBoxCount; i++)
+                {
+                    txt_Collection[i].Text = "";
+                }
 
                 this.Text = Calleno.OpenCNC.ResMap.Lookup("MMI::OptionPassword::Title");
                 this.lab_PassStatus.Text = PasswordHintString;
@@ -263,7 +210,7 @@
                 this.Pan_Pass.BringToFront();
 
                 this.Location = new Point(x, y);
-                this.txt_Pass1.Focus();
+                this.txt_Collection[1].Focus();
             }
             catch (Exception e)
             {
@@ -402,34 +349,18 @@
             }
         }
 
-        private void txt_Pass1_KeyDown(object sender, KeyEventArgs e)
-        {
-            ProcessKeyDown(1, e.KeyCode);
-        }
-
-        private void txt_Pass2_KeyDown(object sender, KeyEventArgs e)
-        {
-            ProcessKeyDown(2, e.KeyCode);
-        }
-
-        private void txt_Pass3_KeyDown(object sender, KeyEventArgs e)
-        {
-            ProcessKeyDown(3, e.KeyCode);
-        }
-
-        private void txt_Pass4_KeyDown(object sender, KeyEventArgs e)
-        {
-            ProcessKeyDown(4, e.KeyCode);
-        }
-
-        private void txt_Pass5_KeyDown(object sender, KeyEventArgs e)
-        {
-            ProcessKeyDown(5, e.KeyCode);
-        }
-
-        private void txt_Pass6_KeyDown(object sender, KeyEventArgs e)
-        {
-            ProcessKeyDown(6, e.KeyCode);
+        /// <summary>
+        /// Returns the number (1 to 6) of the box that raised an event. The search starts at index
+        /// 1 because index 0 repeats box 6, which must be reported as 6.
+        /// </summary>
+        private int GetBoxIndex(object sender)
+        {
+            return Array.IndexOf(txt_Collection, (TextBox)sender, 1);
+        }
+
+        private void txt_Pass_KeyDown(object sender, KeyEventArgs e)
+        {
+            ProcessKeyDown(GetBoxIndex(sender), e.KeyCode);
         }
 
         /// <summary>
@@ -447,41 +378,21 @@
             }
         }
 
-        private void txt_Pass1_TextChanged(object sender, EventArgs e)
-        {
-            ProcessTextChanged(1);
-        }
-
-        private void txt_Pass2_TextChanged(object sender, EventArgs e)
-        {
-            ProcessTextChanged(2);
-        }
-
-        private void txt_Pass3_TextChanged(object sender, EventArgs e)
-        {
-            ProcessTextChanged(3);
-        }
-
-        private void txt_Pass4_TextChanged(object sender, EventArgs e)
-        {
-            ProcessTextChanged(4);
-        }
-
-        private void txt_Pass5_TextChanged(object sender, EventArgs e)
-        {
-            ProcessTextChanged(5);
+        private void txt_Pass_TextChanged(object sender, EventArgs e)
+        {
+            ProcessTextChanged(GetBoxIndex(sender));
         }
 
         private void InputProcess()
         {
             // Each box is trimmed and the boxes are joined in order 1 to 6, so spaces inside a box
             // are kept and spaces at box edges are dropped.
-            this.PasswordInput = txt_Pass1.Text.Trim() +
-                                    txt_Pass2.Text.Trim() +
-                                    txt_Pass3.Text.Trim() +
-                                    txt_Pass4.Text.Trim() +
-                                    txt_Pass5.Text.Trim() +
-                                    txt_Pass6.Text.Trim();
+            string joined = "";
+            for (int i = 1; i <= PassBoxCount; i++)
+            {
+                joined += txt_Collection[i].Text.Trim();
+            }
+            this.PasswordInput = joined;
             DialogResult = DialogResult.OK;
             this.Close();
         }
